Many document kinds are spelled several ways in the enum, and all spellings of a kind share one number. As a result, turning a value into text may give any of its spellings, and listing the enum's names or values repeats the same kind under every alias. Code that needs a dependable identifier for a kind, or a list to choose from, has nothing to rely on. Please offer one fixed name per kind, always the primary spelling, and a list of all kinds with each appearing once, in numeric order. Existing numbers, names, aliases and descriptions must stay as they are.

The enum gives each document kind a number from 1 to 17 on a primary member and then lets later members repeat that number under another spelling. WaybillLine and WayBill, for instance, are both written as Waybill, so all three are simply the value 1. The repeated description keeps the Russian text safe, because whichever spelling reflection finds, the text is the same. The spelling itself has no such protection.

The summary on the enum already admits this: Enum.ToString may return any of the names. The runtime makes no promise about which one it picks when several constants share a value. That is harmless for a number sent to the server, but not for anything that uses the name as an identifier, such as a key, a file name or a comparison against text. The comment on the aliases admits the other half, that Enum.GetNames lists every alias separately, with five extra names for the value 1 alone. Enum.GetValues has the same trouble, since it returns one element per named constant and so yields 1 six times.

The cause is that nothing in the code separates a primary member from an alias. A reader can tell them apart, because one is assigned a literal and the other is assigned a member, but after compilation both are just constants of equal value. The distinction lives only in comments and layout. To offer a fixed name I have to record it somewhere a program can read.

I put that record on the members themselves, as a small marker attribute called PrimaryName, next to the Description each primary already carries. The enum already attaches facts about a kind through an attribute, so this follows its own habit. Whoever introduces kind 18 finds the mark on the neighbouring members at the moment it matters. The attribute is internal, because only the helper in the same file needs to read it.

The obvious alternative is a separate table or a switch that pairs each value with its name. It would avoid reflection, but it would repeat all seventeen primaries a second time, away from their declarations, and the two lists could drift apart. Another option is to infer the primary as the first field declared for each value. I reject that because reflection does not guarantee the order in which fields come back, which would replace one unspecified choice with another. Dropping aliases is out of the question, since callers spell kinds in different ways: one document class returns InventoryDocType.WriteOff, which is not the spelling of the primary Writeoff.

The reading side is a static class, InventoryDocTypeNames. It collects the marked fields once, when the class is first used, into a dictionary from value to field name. GetPrimaryName is an extension method over that dictionary, and PrimaryKinds exposes its keys sorted by number as a read-only collection. I sort explicitly so that the order of the list rests on neither the dictionary nor reflection. To get the value of a field I parse its name, which works for any enum member and gives the number shared by its aliases.

Take InventoryDocType.WayBill as an example. Today its ToString gives Waybill, WayBill, WaybillLine or another spelling of 1, and the code cannot say which. With the new method, GetPrimaryName finds the value 1, whose only marked field is Waybill, and returns "Waybill". The same holds for InventoryDocType.Sales: it is the value 12, so the answer is "Check" every time, although Checkout, CheckInvoice and Checked carry that number too. The name returned parses back to the same value, so a round trip through text is safe.

Values outside the enum need a decision. The comment above Waybill notes that a column left at 0 is not a defined kind, so the method can well meet such a value. I fall back to ToString there, which for an undefined number gives its digits, so 0 becomes "0" and 99 becomes "99". Throwing would make a naming helper fail on data that the enum itself tolerates, and there is no alias ambiguity in a number that no member holds. PrimaryKinds leaves 0 out, because no marked member has it.

A mistake in the marks deserves a thought as well. If someone marks both a primary and one of its aliases, building the dictionary meets a duplicate key and the class fails on first use. I consider that right, because two fixed names for one kind would defeat the purpose, and silence would hide it. If someone forgets the mark on a new kind, GetPrimaryName falls back to ToString, which is still correct while that kind has a single name, but the kind is missing from PrimaryKinds. That case is quiet, so a test should catch it.

Existing behaviour must not shift. Numbers, member names and descriptions all keep their present content, and the marker merely sits beside the Description. Code that asks for the DescriptionAttribute by type gets what it gets now. A comparison such as TypeDoc == InventoryDocType.Waybill in the waybills view model is a comparison of numbers and is untouched. I also leave ToString alone, since an enum cannot override it, and I deliberately give the new method a distinctive name, because a general description helper for enums probably exists elsewhere and I do not want to compete with it in overload resolution.

The comments need to follow. The header should say what the mark means and who reads it, the enum's summary should point from the warning about ToString to the method that solves it, and the remark about Enum.GetNames should say where the list without repeats is. Those are the spots where someone first learns of the alias problem, so they are where the answer belongs.

A test should pin down three things. PrimaryKinds equals the numbers 1 to 17 in order, which also equals the distinct values of Enum.GetValues, so a forgotten mark on a new kind shows up. For every name from Enum.GetNames, parsing it and asking for the primary name gives a text that parses back to the same value. Finally, a few literal expectations, such as "Waybill" for WaybillLine, "Check" for Sales and "0" for the default value, keep the marks on the intended spellings.

@@ -3,15 +3,22 @@
  * DescriptionAttribute. The seventeen primary members hold the values 1 to 17. Every later member
  * is set to one of the primary members, so it shares that number and repeats its description.
  * Parsing any of these names gives the same value as its primary member.
+ * Only primary members carry the PrimaryName mark; InventoryDocTypeNames reads it to give each kind
+ * one fixed name and to list every kind once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DrateMex.Contract
 {
 	/// <summary>
 	/// Document kind; the number goes to the server and into type_doc columns (reports pin 1, 2, 3, 4, 5, 6, 8, 10
 	/// and 12). The callers spell most kinds several ways: each extra spelling is an alias with the same value and
-	/// the same description, since Enum.ToString may return any of them.
+	/// the same description, since Enum.ToString may return any of them. Where one fixed name is needed, use
+	/// <see cref="InventoryDocTypeNames.GetPrimaryName"/>.
 	/// </summary>
 	public enum InventoryDocType
 	{
@@ -19,31 +26,32 @@
 		/// No member has the value 0, so default(InventoryDocType), or a column left at 0, is not a
 		/// defined kind and has no description.
 		/// </summary>
-		[Description("Накладная")] Waybill = 1,
-		[Description("Излишки")] Inventory = 2,
-		[Description("Переоценка")] Reassessment = 3,
-		[Description("Списание")] Writeoff = 4,
-		[Description("Возврат поставщику")] Return = 5,
-		[Description("Внутреннее перемещение")] Displacement = 6,
-		[Description("Расходная накладная")] Shipping = 7,
-		[Description("Инвентаризация")] Inventory2 = 8,
-		[Description("Перемещение в карантин")] Quarantine = 9,
-		[Description("Распаковка")] Unpacking = 10,
-		[Description("Распаковка SSCC")] SsccUnpack = 11,
-		[Description("Чек")] Check = 12,
+		[PrimaryName, Description("Накладная")] Waybill = 1,
+		[PrimaryName, Description("Излишки")] Inventory = 2,
+		[PrimaryName, Description("Переоценка")] Reassessment = 3,
+		[PrimaryName, Description("Списание")] Writeoff = 4,
+		[PrimaryName, Description("Возврат поставщику")] Return = 5,
+		[PrimaryName, Description("Внутреннее перемещение")] Displacement = 6,
+		[PrimaryName, Description("Расходная накладная")] Shipping = 7,
+		[PrimaryName, Description("Инвентаризация")] Inventory2 = 8,
+		[PrimaryName, Description("Перемещение в карантин")] Quarantine = 9,
+		[PrimaryName, Description("Распаковка")] Unpacking = 10,
+		[PrimaryName, Description("Распаковка SSCC")] SsccUnpack = 11,
+		[PrimaryName, Description("Чек")] Check = 12,
 		/// <summary>
 		/// Kinds 13 to 17 have no aliases, so each of these values has exactly one name.
 		/// </summary>
-		[Description("Изменение остатка")] EditStock = 13,
-		[Description("Отказ")] Reject = 14,
-		[Description("Отказ клиента")] RejectClient = 15,
-		[Description("Возврат между организациями")] ReturnBetweenOrg = 16,
-		[Description("Списание между Z-отчетами")] WriteOffBetweenZReports = 17,
+		[PrimaryName, Description("Изменение остатка")] EditStock = 13,
+		[PrimaryName, Description("Отказ")] Reject = 14,
+		[PrimaryName, Description("Отказ клиента")] RejectClient = 15,
+		[PrimaryName, Description("Возврат между организациями")] ReturnBetweenOrg = 16,
+		[PrimaryName, Description("Списание между Z-отчетами")] WriteOffBetweenZReports = 17,
 
 		/// <summary>
 		/// Each alias is written as its primary member rather than as a number, so renumbering a
 		/// primary moves its aliases with it. Enum.GetNames still lists every alias as a separate
-		/// name, for example five extra names for the value 1.
+		/// name, for example five extra names for the value 1. An alias never carries PrimaryName, so
+		/// InventoryDocTypeNames.PrimaryKinds lists each kind once.
 		/// </summary>
 		[Description("Накладная")] WaybillLine = Waybill,
 		[Description("Накладная")] WayBill = Waybill,
@@ -117,4 +125,38 @@
 		[Description("Чек")] Checked = Check,
 		[Description("Чек")] Sales = Check,
 	}
+
+	/// <summary>
+	/// Marks the one member of InventoryDocType whose name stands for its value; aliases go without it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class PrimaryNameAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives each document kind a single name, whichever alias the caller used.
+	/// </summary>
+	public static class InventoryDocTypeNames
+	{
+		// Two marked members with the same number make ToDictionary throw on first use.
+		private static readonly Dictionary<InventoryDocType, string> PrimaryNames =
+			typeof(InventoryDocType).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => f.IsDefined(typeof(PrimaryNameAttribute), false))
+				.ToDictionary(f => (InventoryDocType)Enum.Parse(typeof(InventoryDocType), f.Name), f => f.Name);
+
+		/// <summary>
+		/// Every document kind once, ordered by number.
+		/// </summary>
+		public static IReadOnlyList<InventoryDocType> PrimaryKinds { get; } =
+			PrimaryNames.Keys.OrderBy(x => x).ToList().AsReadOnly();
+
+		/// <summary>
+		/// Name of the primary member; a value that is not a defined kind gives its number as text.
+		/// </summary>
+		public static string GetPrimaryName(this InventoryDocType docType)
+		{
+			return PrimaryNames.TryGetValue(docType, out var name) ? name : docType.ToString();
+		}
+	}
 }
